Loading a bank account's Open Finance movements, either as an import file or as a bank statement, always brings in money received and money paid out together. Someone who only wants to reconcile receipts, or only payments, has to pick them out by hand.

Let callers ask for just one direction in both loads, with everything remaining the default. The statement's closing balance must still reflect all movements. The import file's period should follow the entries it contains, and asking for a direction with no movements should give a clear message there. Card receivables are not affected.

Both bank loads take an account, a link and an optional date range, and nothing else. In the import load, every transaction that survives the earlier checks becomes an `OfxFileEntry`; in the statement load, every transaction becomes a `BankStatementEntry`. Direction matters in only one spot in each: the `Value` expression, which multiplies `t.amount` by 1 when `t.type` is "INFLOW" and by -1 otherwise. So the information needed to separate receipts from payments is already on each record, but a caller has no way to use it before the entries are built.

The present expression also settles a question I would otherwise have to answer. It does not test for an outgoing type; it treats everything that is not exactly "INFLOW" as negative. If I filter outgoing movements by some other literal, a record with an unexpected or missing type would be shown as negative in the full load and then vanish from both filtered loads. I want the two directions to add up to the whole, so the filter has to use the same test as the sign.

For that reason I put the test into a small `IsInflow` helper and have both `Value` expressions call it. The arithmetic stays inline, because the type of `amount` is declared elsewhere and moving the multiplication into a helper would force me to state that type for no gain. `FilterByFlow` sits beside it and keeps either the records for which `IsInflow` is true or those for which it is false. For any other requested value it returns the list it was given.

For the option itself I considered a nullable boolean, with null meaning both directions. It would work, but a call site passing `true` as the fifth argument says very little, and a boolean called something like "inflow" invites the reading that false means no filter. An enum with `All`, `Inflow` and `Outflow` reads correctly at the call. I declare it next to the class, since this class is what consumes it, and make `All` the zero value so that an unset field in a caller's request also means the full load.

The new parameter goes last on both public methods and defaults to `All`. Existing source calls with two, three or four arguments keep compiling and keep their meaning, and the filter is then a pass-through. An assembly already compiled against the old signature would have to be rebuilt, but that is ordinary for an optional parameter, and these callers are probably built together with the class anyway.

Filtering inside `GetTransactions`, which the import load calls on its first line, is the tempting shortcut: one place, both loads served. I decide against it because of the statement. There, `currentFile.Balance` is taken from `lastTransaction.balance`, the running balance of the latest transaction by date. If the list were already narrowed, the latest receipt would supply the closing balance, and any payment after it would be ignored. That would be a wrong figure on a financial document, with nothing to signal it.

Take three movements with dates and running balances: 2024-03-01 "INFLOW" 500 leaving 1450, 2024-03-03 "INFLOW" 50 leaving 1500, and 2024-03-05 "OUTFLOW" 200 leaving 1300. Today the statement hands over entries of 500, 50 and -200, with a balance of 1300. With `Inflow` requested, the new code hands over 500 and 50 and still reports 1300. Filtering earlier would have reported 1500, which is not what the account holds after the last movement. With `Outflow`, the only entry is -200 and the balance is again 1300.

So in the statement the narrowing happens after the balance is set, on a separate `flowTransactions` list. Keeping it separate, rather than reassigning `transactions`, makes it harder for someone to later move the balance line below it and bring the problem back unnoticed. The existing comment about the closing balance remains accurate, and I add a short one explaining why the filter comes second.

Narrowing can leave nothing, a case the statement has to handle deliberately. A period with only payments and a request for receipts gives an empty `flowTransactions`. I do not want to pass an empty list to `LoadBankStatetmentEntries`, because how the data layer treats one still has to be checked. Instead the block is skipped and `Entries` is left as the statement was created with it. The balance is still filled in, which suits a statement: the account has a balance even when no receipts fell in the period. I describe this outcome in the method's doc comment.

The import load is different, because a file with nothing to import is already an error there: an empty list throws "Conta Open Finance não possui transações." Reusing that text after the filter would be untrue when the account does have movements, just not in the requested direction. So the filter runs after that check and has its own check, with a message saying there are no transactions of the selected type. An account with no usable transactions at all still fails first with the existing message. Under `All`, the list that passed the first check comes back as it is, so the second check cannot fire.

In the import load the narrowing also comes before the sort, so everything later in the method works on the chosen movements only. The file's start and end dates are probably derived from the first and last items of the sorted list, as there is no other obvious source for a period when the dates are optional. With the three movements above, a receipts-only file would then run from 01/03/2024 to 03/03/2024 instead of ending on 05/03/2024. I think that is right for an import file, whose period should describe the entries it holds, and I say so in the doc comment because a caller may notice it.

I leave the receivables load alone. Its transactions are a different type, `ReceivableTransaction`, and the useful split there is more likely to be between kinds of card payment than between money in and money out. Forcing the same option on it would give the enum a second meaning. If a split by payment kind is wanted later, it deserves a parameter of its own.

Invalid enum values deserve a word, since C# lets any integer be cast to an enum. `FilterByFlow` sends those to the default branch together with `All`, so an unknown number loads everything. Throwing would be stricter, but loading too much is the present behaviour and is easy to notice, whereas a failure would appear only for callers that already pass something odd.

Tests should pin down four things. With no direction given, both loads produce the same entries and signs as today. With the three sample movements, each direction gives its own entries, and the two sets together make up the full set, including a record whose type is neither expected word. The statement balance is 1300 for all three options. Finally, a period without receipts raises the new message in the import load, while the statement returns with its balance and no call for entries.

@@ -14,6 +14,17 @@
 using Threading = System.Threading.Tasks;
 namespace RalsaZo.Business.Partners
 {
+    /// <summary>
+    /// Direction of the bank movements a caller wants to load. All is the default and applies no
+    /// filter.
+    /// </summary>
+    public enum OpenFinanceFlowEnum
+    {
+        All = 0,
+        Inflow = 1,
+        Outflow = 2
+    }
+
     public class BelvoBusiness
     {
         readonly InstallAttributes installAttributes;
@@ -271,6 +282,30 @@
 
             return distinctList;
         }
+        /// <summary>
+        /// Decides both the sign of an entry and the direction it is filtered under. Any type other
+        /// than "INFLOW" counts as an outflow, so every transaction belongs to exactly one direction.
+        /// </summary>
+        private bool IsInflow(Transaction transaction)
+        {
+            return transaction.type == "INFLOW";
+        }
+        /// <summary>
+        /// Keeps only the transactions of the requested direction, in their current order. The
+        /// result can be empty.
+        /// </summary>
+        private List<Transaction> FilterByFlow(List<Transaction> transactions, OpenFinanceFlowEnum flow)
+        {
+            switch (flow)
+            {
+                case OpenFinanceFlowEnum.Inflow:
+                    return transactions.Where(x => IsInflow(x)).ToList();
+                case OpenFinanceFlowEnum.Outflow:
+                    return transactions.Where(x => !IsInflow(x)).ToList();
+                default:
+                    return transactions;
+            }
+        }
         private List<ReceivableTransaction> GetReceivablesTransactions(string openFinanceLink, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             var linkId = GetLinkId(openFinanceLink);
@@ -318,7 +353,12 @@
             return distinctList;
         }
 
-        public OfxFile LoadOpenFinanceOfxFile(int accountID, string openFinanceLink, DateTime? dateFrom = null, DateTime? dateTo = null)
+        /// <summary>
+        /// Builds the import file from the account transactions, optionally limited to one
+        /// direction. The start and end dates of the file follow the entries that remain, and an
+        /// exception is thrown when no transaction has the requested direction.
+        /// </summary>
+        public OfxFile LoadOpenFinanceOfxFile(int accountID, string openFinanceLink, DateTime? dateFrom = null, DateTime? dateTo = null, OpenFinanceFlowEnum flow = OpenFinanceFlowEnum.All)
         {
             var transactions = GetTransactions(openFinanceLink, dateFrom, dateTo);
 
@@ -329,6 +369,13 @@
 
             if (transactions == null || !transactions.Any())
                 throw new Exception("Conta Open Finance não possui transações.");
+
+            // Filtered only after the check above, so an account without any transaction is not
+            // reported as merely lacking the requested direction.
+            transactions = FilterByFlow(transactions, flow);
+
+            if (!transactions.Any())
+                throw new Exception("Conta Open Finance não possui transações do tipo selecionado.");
 
             transactions.Sort((Transaction x, Transaction y) =>
             {
@@ -366,7 +413,7 @@
                 entries.Add(new OfxFileEntry
                 {
                     Code = openFinancePrefix + t.id,
-                    Value = (t.amount * (t.type == "INFLOW" ? 1 : -1)),
+                    Value = (t.amount * (IsInflow(t) ? 1 : -1)),
                     Description = t.description,
                     Date = t.value_date,
                     Checknum = t.internal_identification
@@ -450,7 +497,12 @@
                 entries.AccountID = currentFile.AccountID;
             });
         }
-        public BankStatement LoadOpenFinanceBankStatement(int accountID, string openFinanceLink, DateTime? dateFrom = null, DateTime? dateTo = null)
+        /// <summary>
+        /// Loads the account statement, optionally limited to the entries of one direction. The
+        /// balances always reflect every transaction of the period. When no transaction has the
+        /// requested direction, the statement is returned with its balances and no entries.
+        /// </summary>
+        public BankStatement LoadOpenFinanceBankStatement(int accountID, string openFinanceLink, DateTime? dateFrom = null, DateTime? dateTo = null, OpenFinanceFlowEnum flow = OpenFinanceFlowEnum.All)
         {
             FinancialAccount account = new FinancialAccountBusiness(installAttributes, logger).Get(accountID);
 
@@ -521,20 +573,27 @@
                 // earlier sort only as far as List.Sort allows, because List.Sort is not stable.
                 currentFile.Balance = lastTransaction.balance.Value;
 
-                var entries = new List<BankStatementEntry>();
-                transactions.ForEach(t =>
-                {
-                    entries.Add(new BankStatementEntry
-                    {
-                        Code = openFinancePrefix + t.id,
-                        Value = (t.amount * (t.type == "INFLOW" ? 1 : -1)),
-                        Description = t.description,
-                        Date = t.value_date,
-                        Checknum = t.internal_identification
+                // The direction is applied only after the closing balance is set. Filtering
+                // earlier would take the balance from the latest transaction of that direction and
+                // ignore any later one of the other.
+                var flowTransactions = FilterByFlow(transactions, flow);
+                if (flowTransactions.Any())
+                {
+                    var entries = new List<BankStatementEntry>();
+                    flowTransactions.ForEach(t =>
+                    {
+                        entries.Add(new BankStatementEntry
+                        {
+                            Code = openFinancePrefix + t.id,
+                            Value = (t.amount * (IsInflow(t) ? 1 : -1)),
+                            Description = t.description,
+                            Date = t.value_date,
+                            Checknum = t.internal_identification
+                        });
                     });
-                });
-
-                currentFile.Entries = new BankStatementDataAccess(installAttributes, logger).LoadBankStatetmentEntries(accountID, entries);
+
+                    currentFile.Entries = new BankStatementDataAccess(installAttributes, logger).LoadBankStatetmentEntries(accountID, entries);
+                }
             }
             return currentFile;
         }
